The menu control can only complete a tile switch when the user clicks. Code can call SelectMenu, but that only fades the tiles. It does not store the current menu on the control or the view model, and it does not raise MenuItemChanged. So when a click is diverted to the save-algorithm prompt, nothing can later finish the switch the user asked for. The same applies to any other code that wants to move the menu.

We want a public way to select a tile by name that behaves exactly like a completed click. It should also report whether a tile was actually selected.

Today OnClick does two things. If the main view model is in the Algorithm or Sequences state and the clicked tile is not CurrentMenu, it passes the tile to ShowSaveAlgorithmSaveDialog and stops. Otherwise it does three things in order. It calls SelectMenu with the tile's name, stores the name in both CurrentMenu and the view model's CurrentMenu, and raises MenuItemChanged with the tile's name, title and description. That completion logic exists only inside the click handler and reads everything from sender. No other code can reach it.

The public SelectMenu looks like the obvious tool, but it only handles the visual part. It fades the named tile to the accent brush and the rest to THEME_MENUBACK. It leaves CurrentMenu unchanged and never fires MenuItemChanged. Take an example: FormState is Algorithm, CurrentMenu is "algo", and the user clicks "seq". The dialog receives the "seq" tile. Whatever runs after the user answers, probably inside the view model, can at most call SelectMenu("seq"). The tiles then show "seq" as selected, but CurrentMenu is still "algo" on the control and in the view model, and the handler that listens for menu changes never runs. The next click on "seq" is then treated as a different tile and brings up the dialog again.

My plan is to move the else branch of OnClick into a private ActivateTile(MaTile) that works from the tile instead of from sender. OnClick will call it, so clicks behave exactly as before. I will add a public ActivateMenu(string name) that looks up the tile and calls the same method. I chose this over widening SelectMenu because SelectMenu's current meaning is relied on elsewhere, and it deliberately fades everything when the name is unknown. Turning it into a method that also raises an event would change what existing callers get. A separate method leaves SelectMenu, EnableMenu, ShowMenu and Refresh untouched.

ActivateMenu deliberately skips the save-dialog check. Its main job is to finish a switch after that check has already been settled, so repeating the check would just reopen the dialog. It mirrors a click in the other respects. It accepts only a tile that is enabled and visible, because the user could not click a disabled or collapsed tile either. It returns false when no such tile exists, and in that case it changes nothing: no fading, no CurrentMenu update, no event. For example, ActivateMenu("missing") returns false and leaves the tiles as they are, whereas SelectMenu("missing") fades every tile out.

For the lookup I use OfType<MaTile>().FirstOrDefault rather than the cast-in-foreach style the other methods use. System.Linq is already imported. OfType also does not throw if mnuMain ever contains a non-tile child, and FirstOrDefault picks one tile when names repeat. ActivateTile still calls SelectMenu with the name, so duplicates fade exactly as they do on a click. ActivateMenu also returns false when Application.Current.MainWindow is null, matching the early return in OnClick. ActivateTile writes to the view model through MainWindow's DataContext, so it needs that guard.

The ordering guarantee must survive the move. MenuItemChanged is raised only after CurrentMenu is stored on both the control and the view model, and the comment saying so stays next to the raise. The async menu handler in the window code receives the same MenuEventArgs fields as before, now read from the tile parameter. The doc comment on MenuItemChanged says it is raised only when a tile is actually selected, and that remains true. I will extend it to mention ActivateMenu. I will also extend the OnClick comment about the diverted click to say that the switch can be completed later through ActivateMenu.

Nothing else in the file needs to change. The event args type, CurrentMenu and AddMenu keep their shapes, and the click path produces the same calls in the same order.

Tests should check several things. After ActivateMenu("seq") returns true, CurrentMenu on the control and the view model both read "seq". MenuItemChanged fires exactly once with that tile's name, title and description. ActivateMenu works while FormState is Algorithm and does not reach the dialog. A disabled or collapsed tile, or an unknown name, returns false with no event and no change to CurrentMenu. Finally, a plain click on a different tile in Algorithm state still goes to the dialog and leaves CurrentMenu alone.

@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// Raised only when a tile is actually selected; not raised when the click is handed to the
-        /// save dialog instead.
+        /// Raised only when a tile is actually selected, by a click or through ActivateMenu; not
+        /// raised when the click is handed to the save dialog instead.
         /// </summary>
         public event EventHandler<MenuEventArgs> MenuItemChanged;
         private SolidColorBrush flashBackground = new SolidColorBrush();
@@ -95,6 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// Selects the named tile as if the user had clicked it, without the save dialog check:
+        /// fades the tiles, stores CurrentMenu on the control and the view model, and raises
+        /// MenuItemChanged. Returns false, and changes nothing, when no enabled and visible tile
+        /// has that name or there is no main window.
+        /// </summary>
+        public bool ActivateMenu(string name)
+        {
+            if (Application.Current.MainWindow == null) return false;
+            var tile = mnuMain.Children.OfType<MaTile>()
+                .FirstOrDefault(item => item.Name == name && item.IsEnabled && item.Visibility == Visibility.Visible);
+            if (tile == null) return false;
+            ActivateTile(tile);
+            return true;
+        }
+
         public void AddMenu(string name, string data, string menutitle, string menudescription, bool visible = true)
         {
             // Create a menu item
@@ -125,8 +141,8 @@
             if (Application.Current.MainWindow == null) return;
             // In the Algorithm or Sequences state, clicking a different tile goes to
             // ShowSaveAlgorithmSaveDialog with that tile, and selection, CurrentMenu and
-            // MenuItemChanged stay untouched here. Clicking the current tile falls through and
-            // reselects it.
+            // MenuItemChanged stay untouched here; the switch can be completed later through
+            // ActivateMenu. Clicking the current tile falls through and reselects it.
             if (((((MainViewModel)Application.Current.MainWindow.DataContext).FormState == MainViewModel.MenuState.Algorithm) ||
             ((MainViewModel)Application.Current.MainWindow.DataContext).FormState == MainViewModel.MenuState.Sequences) &&
             (CurrentMenu != ((MaTile)sender).Name))
@@ -136,21 +152,30 @@
         }
         else
         {
+            ActivateTile((MaTile)sender);
+        }
+    }
+
+        /// <summary>
+        /// Selects the tile, stores it as CurrentMenu and raises MenuItemChanged; shared by clicks
+        /// and ActivateMenu.
+        /// </summary>
+        private void ActivateTile(MaTile tile)
+        {
             // Select the tile and fade menu
-            SelectMenu(((MaTile)sender).Name);
+            SelectMenu(tile.Name);
 
             // Store current menu
-            ((MainViewModel)Application.Current.MainWindow.DataContext).CurrentMenu = CurrentMenu = ((MaTile)sender).Name;
+            ((MainViewModel)Application.Current.MainWindow.DataContext).CurrentMenu = CurrentMenu = tile.Name;
             // Raised after CurrentMenu is stored on both the control and the view model, so
             // handlers already see the new value.
             if (MenuItemChanged != null) MenuItemChanged(this,
                                              new MenuEventArgs(
-                                                 ((MaTile)sender).Name,
-                                                 ((MaTile)sender).MenuTitle,
-                                                 ((MaTile)sender).MenuDescription
+                                                 tile.Name,
+                                                 tile.MenuTitle,
+                                                 tile.MenuDescription
                                                  ));
         }
-    }
 
     #endregion
     }
